Replacing the update manager tool before a restart is fragile. The installed tool is deleted before the staged copy is moved in, so if that move fails, the application folder has no tool and the restart that follows cannot start it. The tool and its zip library are also replaced independently, which can leave a new tool beside an old library. On top of that, the check for a staged tool and the copy resolve a relative save path differently. With a relative save path the tool may be detected and not copied, or copied and never detected.

I want the tool and library to change only as a pair. Any failure should leave the previously installed pair working, and the staged copies should stay available for the next attempt. Detection and replacement should always look at the same staged file.

Before Restart starts the update manager, it asks NeedUpdateManagerTool whether a staged copy of the tool exists. If one does, it calls UpdateManagerTool to bring that copy into the application folder. After that it kills the application's running instances and starts baseDir + umFilename. The tool has to be present and intact at that moment, because nothing else can launch the update.

Inside UpdateManagerTool the tool is replaced with File.Delete(destUM) followed by File.Move(stagedUMExe, destUM). The comment explains this order: File.Move throws when the destination already exists. The order also has a cost. The delete succeeds, and if the move then throws, the catch only logs and shows a message box. The old tool has been deleted and the new one never arrived. Restart carries on regardless. It kills the matching processes, and Process.Start on a missing file throws. The caller gets UPDATEEXCEPTION_RESTART_ERROR, the application instances have already been stopped, and there is no tool left to retry with. A locked staged file, a permission problem or a cross-volume move failing part way is enough to cause this.

The library step has the same weakness. It also runs whether or not the tool step worked, and the comment says the library copy still runs after a tool failure. So the folder can end up with a new tool and an old ICSharpCode.SharpZipLib.dll, or the reverse. The comment above the library lines explains why the tool needs that library to run on Linux, so mixing versions of the two is not harmless.

A third problem sits in how the staged path is built. UpdateManagerTool treats a save path without ':' as relative and prefixes AppDomain.CurrentDomain.BaseDirectory + @"\". NeedUpdateManagerTool formats savePath, hsUpFilterDir, relativePath and umFilename straight into a path with no prefix, so File.Exists resolves a relative save path against the current working directory. Take a base directory of C:\Client\Mock_Root\, a scan path of C:\Client\, a save path of filestore\ and a filter dir of HSUpdate. Today the check looks for filestore\HSUpdate\Mock_Root\ plus the tool name under whatever the working directory happens to be. The copy looks under C:\Client\Mock_Root\\filestore\HSUpdate\Mock_Root\. Depending on where the process was started, the tool is either never detected or detected and then silently not found. With an absolute save path such as D:\store\, both places produce D:\store\HSUpdate\Mock_Root\ plus the tool name today. I want that case to stay exactly as it is.

I start with the path mismatch because it is the simplest. I pull the staged-path formula into one private helper that takes the relative directory and a file name. It keeps the ':' rule and the two format strings that UpdateManagerTool uses now, character for character, so an absolute save path resolves exactly as before. NeedUpdateManagerTool and both lookups in UpdateManagerTool then call that helper. The locals NeedUpdateManagerTool kept only to build its path, savePath and hsUpFilterDir, go away. Its scan-path test and the relativePath computation stay as they are. With one formula, the existence check and the move cannot disagree. The only behaviour change is the relative-save-path case above, and that is the fix. I considered also recognising rooted Unix paths as absolute. The format strings hard-code backslashes, though, so that would be a separate piece of work, and I leave the ':' rule alone.

For the replacement I rename the installed copy aside first, instead of deleting it. A small helper moves destFile to destFile + ".bak" when destFile exists, and returns that backup path or null. It deletes any stale backup from an earlier run before the rename, because File.Move would otherwise throw. Once the backup exists, the staged copy can be moved into a free destination, and the old copy is still on disk in case something goes wrong. Copying the old file instead of renaming it would also work, but it leaves a window in which the destination exists and has to be deleted, which is the same fragility as today. A rename is also cheap.

Both files now go through a single try. The tool step is backup then move, and the library step follows. Two flags record whether the tool's and the library's moves completed, and a third records whether execution has reached the library step, so the catch can keep the two existing failure texts. A tool failure is still logged as "拷贝更新管理工具{0}失败！" and a library failure as "拷贝压缩解压缩类库{0}失败！". The catch logs the error and rolls back the library and then the tool. It shows the error box once and returns, so a tool failure no longer goes on to touch the library. The success texts are logged only after both steps have finished, and only the backups of a completed replacement are deleted.

Rollback for each file is a separate helper with two independent attempts. The first applies only when the new copy was actually moved in: it moves the destination back to its staged path, so the next restart can detect it and try again. The second restores the backup, if there is one, after deleting whatever sits at the destination. File.Delete does not throw for a missing file, so a failed move that never created the destination is harmless here. Each attempt has its own try and logs on failure. That way a failure to return the new copy to staging cannot stop the old copy from being restored, and keeping a working tool is what matters most. For the library, the move is the last statement in the try, so the catch can never see a completed library move. I therefore pass null as its staged path and only restore its backup.

Deleting backups after success is best effort. Both files are already in place at that point, so a backup that cannot be deleted is logged with LogWarn and left alone. The next replacement removes it before making its own backup. Failing the whole update over a leftover .bak would be wrong.

Here is how a concrete failure plays out. Both files exist in the folder and in staging, and the library move throws. Today the tool would already be new, the library would be gone, and one box would appear for the library. With the new lines, the tool backup and the library backup both exist when the throw happens. The catch leaves the library destination as it is, since the failed move left nothing there, and puts the old library back. It moves the new tool back to its staged path and puts the old tool back. One box appears with the library failure text. Restart then starts the old tool with the old library, and the next restart finds both staged copies again.

Some edge cases. If only the library is staged, the library is replaced alone, as before. If nothing is installed yet, the backup helper returns null and rollback simply moves a completed copy back to staging. If an earlier run crashed after its backup but before its move, the destination is missing and the stale .bak is the only old copy. The new run finds no destination, makes no backup and moves the staged copy in, and the stale .bak remains until a later backup replaces it. That is acceptable, because the folder ends up with a working tool.

Some comments need to follow the code. The class header should say that the helpers replace the tool and library as a set with backups. The comment inside the old tool block, which says the library copy still runs after a tool failure, no longer applies. The library comment about using the same delete-then-move approach is replaced with one describing the pair replacement. NeedUpdateManagerTool's example path comment should describe what the helper resolves. Restart also gets a short note that a failed replacement keeps the previously installed pair. Restart's signature and flow do not change, so callers still pass the same four arguments.

For tests, the interesting cases live in private methods, and Restart exits the process on success, so a test probably has to go through reflection or a test folder. It should cover four cases. A relative save path must be detected and copied from the same place. A locked staged library must leave the original tool and library byte-identical in the folder and both new copies back in staging. A successful run must leave no backup files behind. An absolute save path must resolve to the same staged path as today.

@@ -5,8 +5,8 @@
  * shows the download dialog, configured from app settings, and turns its result into a normal
  * return or an UpgradeException. Restart kills this application's running instances and starts the
  * update manager tool with the store, scan, executable and log paths as arguments, then exits the
- * process. The private helpers move a staged copy of that tool and its zip library into the
- * application folder.
+ * process. The private helpers replace that tool and its zip library in the application folder
+ * from staged copies as one set, keeping backups so that a failed step restores the previous pair.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +239,6 @@
             relativePath = string.Empty;
 
             string scanPath = updater.ScanPath;
-            string savePath = updater.SavePath; //filestore
-            string hsUpFilterDir = t2.Configuration.UpdateFilterDir;
 
             string appBaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -260,9 +258,9 @@
             }
 
             //filestore\HSUpdate\Mock_Root\updatemanagerui.exe
-            string stagedUMExe =
-                            String.Format("{0}{1}\\{2}{3}",
-                            savePath, hsUpFilterDir, relativePath, umFilename);
+            // Resolved exactly as UpdateManagerTool resolves it, so a relative save path is looked
+            // up under the application base directory and not the working directory.
+            string stagedUMExe = GetStagedFilePath(relativePath, umFilename);
 
             // Returns true whenever a staged copy exists; its version is not compared with the
             // installed tool.
@@ -285,6 +283,8 @@
             string methodName = module + "Updater.Restart(string, string, string, string)";
 
             //先升级更新管理工具
+            // A failed replacement keeps the previously installed tool and library, so the start
+            // below still finds a working copy.
             string relativePath;
             if (NeedUpdateManagerTool(umFilename, out relativePath))
             {
@@ -419,82 +419,70 @@
 
             string baseDir = AppDomain.CurrentDomain.BaseDirectory + @"\";
             string destUM = String.Format("{0}{1}", baseDir, umFilename);
-            string filterDir = t2.Configuration.UpdateFilterDir;
-            string stagedUMExe = string.Empty;
-            // A save path containing ':' is treated as absolute, with a drive letter. Otherwise it
-            // is resolved under the application base directory.
-            if (updater.SavePath.Contains(":"))
-            {
-                stagedUMExe =
-                    String.Format("{0}{1}\\{2}{3}",
-                        updater.SavePath, filterDir, relativeDir,umFilename);
-            }
-            else
-            {
-                stagedUMExe =
-                    String.Format("{0}{1}{2}\\{3}{4}",
-                        baseDir, updater.SavePath, filterDir, relativeDir,umFilename);
-            }
-            
-
-            if (File.Exists(stagedUMExe))
-            {
-                try
-                {
-                    // The old copy is deleted first because File.Move throws when the destination
-                    // already exists, while File.Delete does not throw for a missing file. A
-                    // failure is logged and shown but not rethrown, and the library copy below
-                    // still runs.
-                    File.Delete(destUM);
-                    File.Move(stagedUMExe, destUM);
-                    strLog = string.Format("拷贝更新管理工具{0}成功！", umFilename);
-                    log.LogInfo(strLog, methodName);
-
-                }
-                catch (Exception ex)
-                {
-                    strLog = string.Format("拷贝更新管理工具{0}失败！({1})", umFilename, ex.ToString());
-                    log.LogError(strLog, methodName);
-                    MsgBoxUtility.ShowError(strLog,null,false);
-                }
-            }
+            string stagedUMExe = GetStagedFilePath(relativeDir, umFilename);
 
             //拷贝升级管理工具时，同时拷贝其依赖ICSharpCode.SharpZipLib.dll, 才能在linux下运行
             //ICSharpCode.SharpZipLib.dll
             string dependDll = "ICSharpCode.SharpZipLib.dll";
-            // Same staging lookup and delete-then-move replacement as for the tool, applied to the
-            // zip library.
             string destFile = String.Format("{0}{1}", baseDir, dependDll);
-            string stagedFile = string.Empty;
-            if (updater.SavePath.Contains(":"))
-            {
-                stagedFile =
-                    String.Format("{0}{1}\\{2}{3}",
-                        updater.SavePath, filterDir, relativeDir, dependDll);
-            }
-            else
-            {
-                stagedFile =
-                    String.Format("{0}{1}{2}\\{3}{4}",
-                        baseDir, updater.SavePath, filterDir, relativeDir, dependDll);
-            }
-            if (File.Exists(stagedFile))
-            {
-                try
-                {
-                    File.Delete(destFile);
+            string stagedFile = GetStagedFilePath(relativeDir, dependDll);
+
+            // The tool and its zip library are replaced as one set. An installed copy is first
+            // renamed to a backup, so a failure at any step puts the previous pair back and returns
+            // the new tool to the staging folder, where the next restart finds it again. A failure
+            // is logged and shown once but not rethrown.
+            string umBackup = null;
+            string dllBackup = null;
+            bool umMoved = false;
+            bool dllMoved = false;
+            bool dllStep = false;
+            try
+            {
+                if (File.Exists(stagedUMExe))
+                {
+                    umBackup = BackupFile(destUM);
+                    File.Move(stagedUMExe, destUM);
+                    umMoved = true;
+                }
+                dllStep = true;
+                if (File.Exists(stagedFile))
+                {
+                    dllBackup = BackupFile(destFile);
                     File.Move(stagedFile, destFile);
-                    strLog = string.Format("拷贝压缩解压缩类库{0}成功！", dependDll);
-                    log.LogInfo(strLog, methodName);
-
-                }
-                catch (Exception ex)
+                    dllMoved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (dllStep)
                 {
                     strLog = string.Format("拷贝压缩解压缩类库{0}失败！({1})", dependDll, ex.ToString());
-                    log.LogError(strLog, methodName);
-                    MsgBoxUtility.ShowError(strLog, null, false);
-                }
-            }
+                }
+                else
+                {
+                    strLog = string.Format("拷贝更新管理工具{0}失败！({1})", umFilename, ex.ToString());
+                }
+                log.LogError(strLog, methodName);
+                // The library move is the last step, so it never completed here; only its backup
+                // needs restoring.
+                RollbackFile(destFile, dllBackup, null);
+                RollbackFile(destUM, umBackup, umMoved ? stagedUMExe : null);
+                MsgBoxUtility.ShowError(strLog, null, false);
+                return;
+            }
+
+            if (umMoved)
+            {
+                strLog = string.Format("拷贝更新管理工具{0}成功！", umFilename);
+                log.LogInfo(strLog, methodName);
+            }
+            if (dllMoved)
+            {
+                strLog = string.Format("拷贝压缩解压缩类库{0}成功！", dependDll);
+                log.LogInfo(strLog, methodName);
+            }
+            DeleteBackup(umBackup);
+            DeleteBackup(dllBackup);
         }
 
         #endregion
@@ -535,6 +523,106 @@
         }
 
         /// <summary>
+        /// 获取暂存区中文件的路径
+        /// </summary>
+        private string GetStagedFilePath(string relativeDir, string filename)
+        {
+            string savePath = updater.SavePath; //filestore
+            string filterDir = t2.Configuration.UpdateFilterDir;
+
+            // A save path containing ':' is treated as absolute, with a drive letter. Otherwise it
+            // is resolved under the application base directory.
+            if (savePath.Contains(":"))
+            {
+                return String.Format("{0}{1}\\{2}{3}",
+                    savePath, filterDir, relativeDir, filename);
+            }
+
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory + @"\";
+            return String.Format("{0}{1}{2}\\{3}{4}",
+                baseDir, savePath, filterDir, relativeDir, filename);
+        }
+
+        /// <summary>
+        /// 备份已安装的文件
+        /// </summary>
+        private string BackupFile(string destFile)
+        {
+            // Nothing is installed yet, so there is nothing to put back on failure.
+            if (!File.Exists(destFile))
+            {
+                return null;
+            }
+            string backupFile = destFile + ".bak";
+            // A backup left by an earlier run is dropped first because File.Move throws when the
+            // destination already exists.
+            File.Delete(backupFile);
+            File.Move(destFile, backupFile);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// 还原被替换的文件
+        /// </summary>
+        private void RollbackFile(string destFile, string backupFile, string stagedFile)
+        {
+            string methodName = module + "Updater.RollbackFile(string, string, string)";
+            string strLog = string.Empty;
+
+            // A new copy that was already moved in goes back to staging for the next attempt.
+            try
+            {
+                if (stagedFile != null && File.Exists(destFile))
+                {
+                    File.Move(destFile, stagedFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                strLog = string.Format("退回暂存文件{0}失败！({1})", stagedFile, ex.ToString());
+                log.LogError(strLog, methodName);
+            }
+
+            // The previous copy is restored even when the new one could not be returned.
+            try
+            {
+                if (backupFile != null && File.Exists(backupFile))
+                {
+                    File.Delete(destFile);
+                    File.Move(backupFile, destFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                strLog = string.Format("还原文件{0}失败！({1})", destFile, ex.ToString());
+                log.LogError(strLog, methodName);
+            }
+        }
+
+        /// <summary>
+        /// 删除备份文件
+        /// </summary>
+        private void DeleteBackup(string backupFile)
+        {
+            string methodName = module + "Updater.DeleteBackup(string)";
+            if (backupFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (Exception ex)
+            {
+                // The new copy is already in place; a leftover backup is replaced by the next
+                // update, so it is only reported.
+                string strLog = string.Format("删除备份文件{0}失败！({1})", backupFile, ex.ToString());
+                log.LogWarn(strLog, methodName);
+            }
+        }
+
+        /// <summary>
         /// Normalizes a path to backslashes, with no doubled separators and exactly one trailing
         /// backslash. A null or empty path is left unchanged.
         /// </summary>
